A date field can only be limited by what the current culture's calendar supports, which for the Gregorian calendar means practically any date. An unset date therefore shows as the first day of year 1, even where only a few years make sense.

Let whoever defines the field state an earliest and a latest date, either one optional. Displayed values outside that range should show the nearest limit. A missing value should show the default if it is within range, otherwise the earliest date. Reversed limits should be refused, and the calendar's limits must still hold. Fields without a stated range must behave as today.

GetValue takes the raw value from GetValueBasic and, when it is a DateTime, compares it with the minimum and maximum supported dates of the current culture's calendar. A value at or below the minimum becomes the minimum, and one at or above the maximum becomes the maximum. Anything that is not a DateTime goes to the other branch, which picks DefaultValue if that lies within the same two limits and the calendar minimum if it does not.

The only source of limits is therefore CultureInfo.CurrentCulture.Calendar. That keeps a date editor from receiving something the calendar cannot represent, but it says nothing about what is sensible for the field. Under the Gregorian calendar the limits are those of DateTime itself, so the clamping barely does anything and the fallback minimum is the first of January of year 1.

The need is a second, narrower pair of limits that belongs to the field. The branch structure already has the right shape: each comparison needs one lower and one upper date, and it does not matter to the comparison where they come from. So I keep the branches and replace the calendar reads with two dates, EarliestDateTime and LatestDateTime, worked out once after the raw value is read.

I could ask for the range in the constructor, but callers build this class with the existing arguments and some of them then set Format and CustomFormat on the result. Configuring the range after construction fits that habit and leaves every existing construction alone. I also leave IDateTimeFieldDefinition as it is, because adding a member to it would force a change on any other implementer.

Two independent settable properties would be the obvious match for Format, but the limits are only meaningful together. Moving a range from one decade to a later one by setting the earliest date first would pass through a reversed state, so a check in each setter would reject a legitimate sequence. A single SetDateTimeRange method takes both and checks them before storing either. Reversed limits raise an ArgumentException and leave the previous range in place. Equal limits are allowed and pin the field to one date.

Either argument may be null, meaning that side has no limit of its own. The comparison of two nullable dates is false when one of them is null, so an open side never triggers the exception. Passing null for both returns the field to the calendar limits. For an open side the getters start from DateTime.MinValue or DateTime.MaxValue and let the calendar cut that down, which yields precisely the calendar's own limit. That is what keeps fields with no range on their present results.

The combination with the calendar needs some care. Taking the later of the two minimums and the earlier of the two maximums looks sufficient, but it fails when the stated range misses the calendar altogether. Suppose the calendar starts in 1900 and the field states 1800 to 1850. The lower limit would become 1900 while the upper stayed at 1850, and a value in 2000 would be set to 1850, which the calendar does not support. Passing each limit through LimitToCalendar moves both to the calendar's start, so they remain in order and remain supported.

I apply the calendar when the limits are read, not when they are set. The current code looks at the current culture on every call, and a range frozen against the culture active at set time would break that if the culture changed later. The stored fields hold what the caller stated, and the two properties report what is in force now.

Take a Gregorian culture and a range from 1 January 2020 to 31 December 2030. A raw DateTime.MinValue gives 1 January of year 1 under the present lines, because it equals the calendar minimum; with the range it gives 1 January 2020. A raw value of 15 June 2025 is strictly between the limits and comes back untouched both ways. A raw value in 2040 is returned as it stands today and becomes 31 December 2030 once the range applies.

For a null raw value with a default of 1 January 2035, the present lines return the default. With that same range the default fails the upper check, and the result is 1 January 2020. One could argue for the nearer limit there, but the present rule already sends any out-of-range default, early or late, to the minimum, and I keep that rule so the calendar case does not change. A default that is not a DateTime still fails at the cast, as the comment above that condition describes, since the cast itself stays.

The limits govern what GetValue returns, not what is stored. A stored date outside the range is shown as the limit, just as one outside the calendar is today. Whether an editor then writes the shown date back is decided elsewhere and has to be checked before a range is put on a field with existing data. Two classes derive from this one; they inherit the range, but if they override GetValue without calling this version they probably need their own look.

Tests should pin down the unset case first: a field with no range returns the calendar limits and in-range defaults as before. After that come values below, inside and above a stated range, a range open on one side, and a default outside it. A reversed pair should throw and leave the earlier range in force. The last case worth having is a range wholly outside the calendar under a culture with a narrow one, where both limits must land on the same supported date.

@@ -1,9 +1,10 @@
 /*
- * Gives a domain field a DateTime value that always falls inside the current culture's calendar
- * range. GetValue reads the raw value through the base class and clamps it to the calendar's
- * minimum or maximum supported date. When the raw value is not a DateTime, it uses the default
- * value or the calendar minimum instead. Format and CustomFormat are plain stored settings that
- * this class never reads.
+ * Gives a domain field a DateTime value that always falls inside the field's allowed range. That
+ * is the current culture's calendar range, narrowed by SetDateTimeRange if the field needs it.
+ * GetValue reads the raw value through the base class and clamps it to the earliest or latest
+ * allowed date. When the raw value is not a DateTime, it uses the default value or the earliest
+ * allowed date instead. Format and CustomFormat are plain stored settings that this class never
+ * reads.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// Defines the behavior for a column that represents a Date Time.
+    /// The dates it returns can be limited with SetDateTimeRange.
     /// </summary>
     public class DomainDateTimeFieldDefinition : DomainFieldDefinition, IDateTimeFieldDefinition
     {
@@ -36,22 +38,24 @@
         {
             try
             {
-                // The raw value comes from the base class; the range handling below depends only
-                // on whether it is a DateTime.
+                // The raw value comes from the base class; which range handling applies below
+                // depends only on whether it is a DateTime.
                 object value = GetValueBasic(aid);
+                DateTime earliest = EarliestDateTime;
+                DateTime latest = LatestDateTime;
                 // Null and non-DateTime values, such as a string, both fall to the else branch.
                 if (value != null && value is DateTime)
                 {
-                    // In cases where the Calendar min or max value is returned,
-                    // return the Calendar value again, to reset the date the
-                    // Editor may have returned.
-                    if ((DateTime)value <= CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime)
+                    // In cases where the earliest or latest allowed value is
+                    // returned, return the limit itself again, to reset the
+                    // date the Editor may have returned.
+                    if ((DateTime)value <= earliest)
                     {
-                        value = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                        value = earliest;
                     }
-                    else if ((DateTime)value >= CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime)
+                    else if ((DateTime)value >= latest)
                     {
-                        value = CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime;
+                        value = latest;
                     }
                 }
                 else
@@ -59,17 +63,17 @@
                     // The cast throws if DefaultValue is not a DateTime. That lands in the catch
                     // below, so the method returns an empty string rather than a date.
                     if (DefaultValue != null
-                        && (DateTime)DefaultValue >= CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime
-                        && (DateTime)DefaultValue <= CultureInfo.CurrentCulture.Calendar.MaxSupportedDateTime)
+                        && (DateTime)DefaultValue >= earliest
+                        && (DateTime)DefaultValue <= latest)
                     {
                         // Use the Default
                         value = DefaultValue;
                     }
                     else
                     {
-                        // Also reached when DefaultValue lies outside the calendar range; for
-                        // example, a default earlier than the minimum gives the minimum itself.
-                        value = CultureInfo.CurrentCulture.Calendar.MinSupportedDateTime;
+                        // Also reached when DefaultValue lies outside the allowed range; a
+                        // default past either limit gives the earliest allowed date.
+                        value = earliest;
                     }
                 }
                 return value;
@@ -81,6 +85,54 @@
                 // tolerate both types.
                 return "";
             }
+        }
+
+        #endregion
+
+        #region Allowed date range
+
+        // The limits as stated by the caller; null leaves that side to the calendar.
+        private DateTime? m_earliestDateTime;
+        private DateTime? m_latestDateTime;
+
+        /// <summary>
+        /// The earliest date GetValue returns under the current culture.
+        /// </summary>
+        public DateTime EarliestDateTime
+        {
+            get { return LimitToCalendar(m_earliestDateTime ?? DateTime.MinValue); }
+        }
+
+        /// <summary>
+        /// The latest date GetValue returns under the current culture.
+        /// </summary>
+        public DateTime LatestDateTime
+        {
+            get { return LimitToCalendar(m_latestDateTime ?? DateTime.MaxValue); }
+        }
+
+        /// <summary>
+        /// Limits the dates this field returns. Pass null to leave a side to the calendar.
+        /// </summary>
+        public void SetDateTimeRange(DateTime? aearliest, DateTime? alatest)
+        {
+            if (aearliest > alatest)
+            {
+                throw new ArgumentException("The earliest date must not be later than the latest date.", "aearliest");
+            }
+            m_earliestDateTime = aearliest;
+            m_latestDateTime = alatest;
+        }
+
+        // Applied to both limits, so they stay in order even if the stated range misses the calendar.
+        private static DateTime LimitToCalendar(DateTime adateTime)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (adateTime <= culture.Calendar.MinSupportedDateTime)
+                return culture.Calendar.MinSupportedDateTime;
+            if (adateTime >= culture.Calendar.MaxSupportedDateTime)
+                return culture.Calendar.MaxSupportedDateTime;
+            return adateTime;
         }
 
         #endregion
